An invoicing request leaves the shared request queue in this class only when a reply for it arrives. If a reply never comes, the entry stays until the process ends. The 004, 007 and 026 servers test whether that queue holds two or more requests, so two lost replies can hold up invoicing until a restart. Requests left unanswered for 30 minutes should be released automatically, with a warning in the log giving their ids. Requests that are answered in time, late replies and the access token refresh must behave as they do now.

InSkpKpQueues is a static map from request id to SkpKpWarper, and in this class the one place that takes anything out of it is HandleReplySkpKp. That handler reads the RequestId of the reply and calls TryRemove. Nothing here looks at how long an entry has been waiting, so an entry whose reply is never raised stays in the map for the life of the process.

That matters because the map is more than bookkeeping. The 004, 007 and 026 servers all test InSkpKpQueues.Count >= 2, and they all lock QueueKpLockHelper. I read the count test as a busy check that probably turns a new submission away or makes it wait. Either way, each lost reply uses up one of a very small number of places, and the second one leaves that test true for good.

Take two requests, "A" and "B", that are queued and never answered. Under the present lines HandleMinuteTimeTick compares the tick with Ticket35Minute, perhaps refreshes the token, and never looks at the queue. Count is 2 after one minute and still 2 after a day. With the new lines, suppose the first tick that sees them comes when the clock reads 5 minutes. Both are noted at 5 minutes. A tick at 34 minutes finds an age of 29 and keeps them, and a tick at 35 minutes finds an age of exactly 30 and removes both, so Count drops to 0.

The minute tick is the natural place to do this. The class already subscribes to it, it arrives whether or not anyone submits an invoice, and it needs no timer or thread of its own. The alternative is to have each server clean up before its count test, but that would put the same rule in three places, while the map they share lives here.

To judge age I need a time for each entry, and I do not want to rely on SkpKpWarper carrying a submission time, since nothing in this class uses one. Changing the value type of the map is out too, because it is public and the servers work against it. So I keep a second, private map from request id to the moment a tick first saw the request. The cost is that the age starts at the first tick after submission and not at submission itself, so a release can come a little later than 30 minutes. For clearing abandoned entries that is harmless, and it errs on the side of patience.

The time comes from a Stopwatch and not from DateTime.Now. The wall clock on a till or office machine can be corrected by hand or by time synchronisation, and a jump forward of an hour would make every request in progress look abandoned at once. Elapsed time from one running Stopwatch is not affected by that. Both the clock and the map of times are static because the queue is static: every instance of the class has to judge the same entries by the same times.

Request ids need some care. An id may be answered and then submitted again between two ticks, and the new request must not inherit the old one's age. I therefore store the SkpKpWarper next to the time and compare by reference, so a different object under the same id starts again from zero. For the case where the very same object is queued a second time, HandleReplySkpKp also forgets the recorded time once it has removed the entry.

The removal itself has to be just as exact. Between reading an entry and removing it, a reply could arrive and the same id could be queued afresh, and a plain TryRemove by key would then throw out the newcomer. ConcurrentDictionary implements ICollection of key and value pairs, and its Remove takes the entry out only when both the key and the value still match. I use that form, and I report an id as released only when it returns true, so a request answered at that very moment is not named in the warning.

I deliberately do not take QueueKpLockHelper while doing this. The servers lock it, probably around the work with the device, and a tick that waited for it could end up stuck behind the very request it is supposed to release. The concurrent map is safe to enumerate and change without it. The map of times is an ordinary Dictionary, so it gets a private lock of its own, held only for short in-memory work by the tick and by the reply handler.

Times can also be left behind if some other code takes an entry out of the queue directly. Each pass therefore starts by dropping the recorded times whose id is no longer queued. It walks a copy of the keys, because removing from a Dictionary while enumerating it is not safe on every runtime. That keeps the second map no larger than it needs to be, without every remover having to know that it exists.

A late reply keeps its present treatment. If "A" is released at 35 minutes and its reply turns up at 40, TryRemove finds nothing and simply returns false, as it does today for any unknown id, and forgetting a time that is not recorded does nothing either. A release also does not cancel anything: the work behind the request may still finish. That is why the limit is as long as 30 minutes, and why the warning carries the ids, so that someone can check whether those invoices were issued before sending them again. Whether a call that truly hangs keeps QueueKpLockHelper held is a separate matter that still has to be checked in the servers; this change deals with the entries that are left over.

In HandleMinuteTimeTick the release runs before the token check and on every tick. The comparison with Ticket35Minute and the call to LoginGetAccessToken stay as they are, but the comment saying that every other tick is ignored would become false, so I reword it to speak of the refresh alone. The summary at the top of the file gets the new duty as well. On a tick that releases nothing, no log line is written, so a healthy installation sees no difference.

The part that decides is a public static method which receives the current clock reading and returns the released ids, while the handler passes the real elapsed time and writes the warning. This lets a test step through half an hour without waiting for it. The tests already construct the class with only PluginHost set, and the static method needs not even that. The limit is a public read-only value for the same reason, so a test can follow it without repeating the number.

Tests should pin down the boundary first: an entry seen at zero is still queued one second short of the limit and gone exactly at it, with its id returned. Next, a different SkpKpWarper placed under the same id between two passes must be kept until its own age reaches the limit. An entry answered through HandleReplySkpKp must not be reported later, and a reply for an id already released must not throw. Because both maps are static, each test should use its own ids and clear up whatever it queued.

@@ -4,11 +4,14 @@
  * RegisterSkp imports registration data for the record held as ConnectSkpxx and checks it with a
  * JKSJCX query. On success it persists the record through SkpRegisterBusiness and raises
  * RestartServerEvent. HandleReplySkpKp removes answered requests from the shared InSkpKpQueues by
- * request id. A minute tick refreshes an access token for logged-in users whose fplxdm includes
- * 026.
+ * request id. Every minute tick also releases requests that have waited for a reply longer than
+ * StaleRequestAge, so that lost replies do not fill the queue for good. One of the ticks refreshes
+ * an access token for logged-in users whose fplxdm includes 026.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using SellaVia.CommonPluginCore.Core;
@@ -39,6 +42,24 @@
 			new ConcurrentDictionary<string, SkpKpWarper>();
 
 		public static readonly object QueueKpLockHelper = new object();
+
+		/// <summary>
+		/// How long a request may stay in InSkpKpQueues without a reply, counted from the first
+		/// minute tick that sees it.
+		/// </summary>
+		public static readonly TimeSpan StaleRequestAge = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// When each queued request was first seen, keyed by the same id as InSkpKpQueues and
+		/// static like it. Only touched under FirstSeenLockHelper.
+		/// </summary>
+		private static readonly Dictionary<string, FirstSeenRequest> QueueFirstSeen =
+			new Dictionary<string, FirstSeenRequest>();
+
+		private static readonly object FirstSeenLockHelper = new object();
+
+		// Elapsed time is used because a corrected system clock must not make requests look old.
+		private static readonly Stopwatch QueueClock = Stopwatch.StartNew();
 
 		public PluginInfoAttribute PluginInfo { get; set; }
 		public AbstractPluginHost PluginHost { get; set; }
@@ -160,14 +181,26 @@
 		public void HandleReplySkpKp(object sender, EventBrokerArgs<SkpKpWarper> eventArgs)
 		{
 			SkpKpWarper skpKp = null;
+			string requestId = eventArgs.Data.Message.RequestSkpKp.RequestSubmitSkpKp.RequestId;
 			// Removes the finished request by its id and discards the removed value.
-			InSkpKpQueues.TryRemove(eventArgs.Data.Message.RequestSkpKp.RequestSubmitSkpKp.RequestId, out skpKp);
+			InSkpKpQueues.TryRemove(requestId, out skpKp);
+			// The waiting time is forgotten too, so the same request queued again starts from zero.
+			lock (FirstSeenLockHelper)
+			{
+				QueueFirstSeen.Remove(requestId);
+			}
 		}
 
 		public void HandleMinuteTimeTick(object sender, EventBrokerArgs<int> eventArgs)
 		{
+			// Every tick releases the requests whose reply has not come in time.
+			var released = ReleaseStaleRequests(QueueClock.Elapsed);
+			if (released.Count > 0)
+			{
+				PluginHost.Logger.Warn("开票请求超时未收到回复，已从队列释放：" + string.Join(",", released));
+			}
 			// Only the tick equal to AlarmClockMinuteTime.Ticket35Minute triggers
-			// LoginGetAccessToken, and every other tick is ignored.
+			// LoginGetAccessToken, and no other tick refreshes the token.
 			if (eventArgs.Data.Message == Convert.ToInt32(AlarmClockMinuteTime.Ticket35Minute))
 			{
 				LoginGetAccessToken(ImportInvoicePluginHost.GetSingleton().SkpLogin);
@@ -197,6 +230,63 @@
 
 		#endregion
 
+		#region 释放超时未回复的开票请求
+
+		/// <summary>
+		/// Removes every request that has been in InSkpKpQueues for StaleRequestAge or longer and
+		/// returns the removed ids. A request not seen before is only noted with the given time.
+		/// QueueKpLockHelper is not taken, so a pass never waits for a request in progress.
+		/// </summary>
+		/// <param name="now">Current reading of the clock that all passes share.</param>
+		public static List<string> ReleaseStaleRequests(TimeSpan now)
+		{
+			var released = new List<string>();
+			lock (FirstSeenLockHelper)
+			{
+				// Times of requests that have left the queue in the meantime are dropped first.
+				foreach (var requestId in new List<string>(QueueFirstSeen.Keys))
+				{
+					if (!InSkpKpQueues.ContainsKey(requestId))
+						QueueFirstSeen.Remove(requestId);
+				}
+				foreach (var entry in InSkpKpQueues)
+				{
+					FirstSeenRequest seen;
+					if (!QueueFirstSeen.TryGetValue(entry.Key, out seen) || !ReferenceEquals(seen.Request, entry.Value))
+					{
+						QueueFirstSeen[entry.Key] = new FirstSeenRequest(entry.Value, now);
+						continue;
+					}
+					if (now - seen.SeenAt < StaleRequestAge)
+						continue;
+					// Removes the entry only while it still holds this request, so a new one
+					// queued under the same id is left alone.
+					if (((ICollection<KeyValuePair<string, SkpKpWarper>>)InSkpKpQueues).Remove(entry))
+						released.Add(entry.Key);
+					QueueFirstSeen.Remove(entry.Key);
+				}
+			}
+			return released;
+		}
+
+		/// <summary>
+		/// A queued request and the time it was first seen. The request is kept to tell it apart
+		/// from another one submitted under the same id.
+		/// </summary>
+		private sealed class FirstSeenRequest
+		{
+			public readonly SkpKpWarper Request;
+			public readonly TimeSpan SeenAt;
+
+			public FirstSeenRequest(SkpKpWarper request, TimeSpan seenAt)
+			{
+				Request = request;
+				SeenAt = seenAt;
+			}
+		}
+
+		#endregion
+
 		#region 落地票log
 
 		public event EventHandler<EventBrokerArgs<Push026FpMode>> RequestPush026FpEvent;
